Make sound playback with callbacks fail loudly without taking other sounds down. Today, if the end callback of the sound being replaced throws, the new sound never starts and its callbacks are lost. An exception in a start callback can land in whoever called Play. A NaN or positive infinite delay leaves the sound waiting forever in silence, and a missing clip goes unmentioned. We want callback exceptions logged against the object instead of reaching the caller, impossible delays logged and the sound played at once, and a warning when there is no clip. Normal playback and callback order must stay as they are.

The weakest spot is the start of PlayDelayed. Starting a sound counts as finishing the previous one, so the pending onSoundFinished is copied, cleared and invoked before anything about the new request is stored. initiatedTime, the delay, the SetToPlay state and both new callbacks are all assigned after that call. If the old callback throws, none of those assignments happen. The new sound is dropped because of a fault in code that belongs to a different sound, and the exception surfaces in a caller who did nothing wrong.

A concrete case: a sound is playing with an end callback that throws InvalidOperationException, and at level time 12 someone calls PlayDelayed with 0.5 and a fresh pair of callbacks. Under the present lines onSoundFinished becomes null, the exception leaves the method, and neither new callback is ever installed. With the failure contained, the exception is logged, initiatedTime becomes 12, the delay is 0.5, the new callbacks are stored, and the sound starts on the first check at or after 12.5.

The start callback has a milder version of the same fault. By the time it runs, the state is Playing and the source has been told to play, so playback itself survives. But Update also runs directly from PlayDelayed, as the header says, so with no delay the exception climbs through Play into the calling code and cuts short whatever that code does next. When the same callback runs on an ordinary frame, the engine logs the exception instead. Whether a caller has to cope with it therefore depends on the delay, which is a poor contract.

I want one rule for all three places: a callback is cleared, invoked, and any exception it throws is logged here and stops here. The three blocks already repeat the same copy, clear and invoke sequence, so a single method taking the field by reference can hold the sequence and the catch together. Passing the field by reference matters, because the clearing has to hit the real field before the call. If I cleared it after the call, a callback that calls Play again from Update would lose what it had just installed.

The alternative is a try/finally in PlayDelayed that sets up the new sound and lets the exception continue. That rescues the sound but still delivers a stranger's exception to the caller. Moving the old callback to the end of PlayDelayed would also protect the setup, but it would change the order, since the previous end currently fires before the new start. I keep the order and contain the exception.

Swallowing would be worse than the present behaviour, so the log has to be useful. Debug.LogException keeps the type and stack trace, and passing this as context lets the editor highlight the object. That context probably does not help much in a player log, so I put a plain error before it that says whether the start or the end callback failed and gives the object's name. Two entries for one failure is acceptable for something that should not happen.

The second silent failure is the delay. The check is Time.timeSinceLevelLoad >= initiatedTime + delay. With a NaN delay at time 12 the right side is NaN, and 12 >= NaN is false on that frame and on every later one. Positive infinity behaves the same way. The state stays SetToPlay, no sound is heard, and neither callback fires until something else replaces the request. Anything waiting on the end callback waits with it.

For those two values I log an error that includes the value and use 0 instead. Throwing an argument exception is tempting, but the previous sound's end callback has already fired by then, and the purpose here is that one fault should not break a chain of callbacks. With 0, the example at time 12 compares 12 with 12 and starts immediately. Negative delays, negative infinity included, already satisfy the comparison straight away, so they pass through untouched and unlogged.

The third is a source without a clip. audioSource.Play() has nothing to play, and the end callback then follows on a later check as though a very short sound had finished. The audio manager assigns a clip to its effects source just before PlayDelayed, so an unassigned clip field probably ends up exactly here. I only warn, naming the object, and still call Play and fire both callbacks, because game flow may depend on the end arriving. The check belongs at the moment of playing, since the clip may be set while a delay is running.

One thing I deliberately leave alone: if the replaced sound's end callback itself calls Play, the outer PlayDelayed still goes on to overwrite that request with its own. That is a question of which request wins, not of error handling. The header and the note above Play should state the new exception rule, because a caller who relied on catching a callback's exception around Play no longer receives it.

Tests should pin down that a throwing end callback still lets the next sound start and its own callbacks fire, that a throwing start callback does not escape Play, and that a callback fires only once even when it throws. They should also cover NaN and positive infinity starting at once with an error, an ordinary delay such as 0.5 logging nothing, and a missing clip giving one warning while both callbacks still run.

@@ -3,7 +3,10 @@
  * playback begins and when it ends. Update runs each frame and once directly from PlayDelayed. It
  * moves state from SetToPlay to Playing once the delay has passed, then to Inactive when the
  * source stops playing. Each callback is cleared before it is invoked, so a callback that calls
- * Play again installs new callbacks instead of having them wiped afterwards.
+ * Play again installs new callbacks instead of having them wiped afterwards. An exception thrown
+ * by a callback is logged here and goes no further, so it cannot keep the next sound from
+ * starting or reach the code that called Play. A missing clip and a delay that could never
+ * elapse are logged as well.
  */
 using UnityEngine;
 
@@ -32,6 +35,8 @@
             onSoundFinished = null;
         }
 
+        // An exception from a callback is logged, not passed on to the caller, even when the
+        // callback runs inside this call.
         public void Play(System.Action onStart = null, System.Action onEnd = null)
         {
             PlayDelayed(0.0f, onStart, onEnd);
@@ -40,15 +45,11 @@
         public void PlayDelayed(float delay, System.Action onStart = null, System.Action onEnd = null)
         {
             // Starting a new sound counts as finishing the old one, so its end callback fires
-            // here, and clearing it first keeps it from firing twice.
-            if (onSoundFinished != null)
-            {
-                System.Action temp = onSoundFinished;
-                onSoundFinished = null;
-                temp();
-            }
+            // here. FireOnce clears it first, which keeps it from firing twice, and contains its
+            // exceptions, which keeps them from cancelling the new sound.
+            FireOnce(ref onSoundFinished, "end");
             initiatedTime = Time.timeSinceLevelLoad;
-            this.delay = delay;
+            this.delay = UsableDelay(delay);
             state = EventAudioState.SetToPlay;
             onSoundStart = onStart;
             onSoundFinished = onEnd;
@@ -72,13 +73,9 @@
                 if (Time.timeSinceLevelLoad >= initiatedTime + delay)
                 {
                     state = EventAudioState.Playing;
+                    WarnIfNothingToPlay();
                     audioSource.Play();
-                    if (onSoundStart != null)
-                    {
-                        System.Action temp = onSoundStart;
-                        onSoundStart = null;
-                        temp();
-                    }
+                    FireOnce(ref onSoundStart, "start");
                 }
             }
             else if (state == EventAudioState.Playing)
@@ -87,13 +84,50 @@
                 {
                     state = EventAudioState.Inactive;
 
-                    if (onSoundFinished != null)
-                    {
-                        System.Action temp = onSoundFinished;
-                        onSoundFinished = null;
-                        temp();
-                    }
+                    FireOnce(ref onSoundFinished, "end");
                 }
+            }
+        }
+
+        // Clears the callback before invoking it, so the clearing cannot wipe what the callback
+        // installs by calling Play again. moment only names the callback in the log.
+        private void FireOnce(ref System.Action callback, string moment)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            System.Action temp = callback;
+            callback = null;
+            try
+            {
+                temp();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("The " + moment + " callback of the sound on '" + name + "' threw an exception.", this);
+                Debug.LogException(e, this);
+            }
+        }
+
+        // A NaN or positive infinite delay never elapses, which would leave the sound and both
+        // callbacks waiting for good.
+        private float UsableDelay(float delay)
+        {
+            if (float.IsNaN(delay) || float.IsPositiveInfinity(delay))
+            {
+                Debug.LogError("The delay of the sound on '" + name + "' is " + delay + ", so it plays at once.", this);
+                return 0.0f;
+            }
+            return delay;
+        }
+
+        // Without a clip the end callback still fires, which looks like a very short sound.
+        private void WarnIfNothingToPlay()
+        {
+            if (audioSource.clip == null)
+            {
+                Debug.LogWarning("The sound on '" + name + "' has no clip, so nothing is heard.", this);
             }
         }
 
